The on-screen flight stick reacts to every tiny offset. A thumb resting close to the centre already steers the aircraft, and a thumb pushing sideways with a slight slant also adds climb or dive, so holding a straight course is fiddly. Designers need two inspector settings on the stick: how much travel around the centre to ignore, and how far from a pure horizontal or vertical push still counts as straight. Control should stay smooth at the edges of both, and full deflection, diagonals included, must still give full acceleration. Both are off by default, so existing scenes fly as today.

The stick offset becomes flight input in two steps. UpdateOfJoyStickControl takes the direction as stickPos.normalized and the strength as stickPos.magnitude divided by maxDis, which is 151.8. Nothing sits between those values and the vector a, so any offset at all turns into acceleration. The only tolerance nearby is the 0.0001 check before the circle-to-square stretch, and that only decides whether the stretch runs.

Two kinds of unwanted input come out of this. The first is near the centre, where a thumb that is merely resting produces a weak but steady push. The second is near the axes, where a firm sideways push with a few degrees of slant carries a vertical part that the player did not mean. A centre dead zone cannot cure the second, because the overall deflection is large there and only the minor component is small. So I want one setting for each.

For the centre I use a fraction of the full travel, because dis is already such a fraction and the setting then does not depend on the 151.8 units. Simply zeroing small values would make the output jump from 0 to the threshold when the thumb leaves the zone. Instead I rescale the remaining travel, so output starts from 0 at the edge and still reaches 1 at full deflection.

Take a deadZone of 0.1 and a stick at (12, 5). Its magnitude is 13, so dis is about 0.086 and today a is about (0.079, 0.033) before the stretch. With the dead zone in place that deflection is under 0.1, so dis becomes 0 and a is zero. At full deflection the sum is (1 - 0.1) / 0.9, which is 1, so nothing is lost at the rim.

For the axes I considered a per-component dead zone, subtracting a little from x and y separately. That would give a band of fixed width, which is generous in angle for small pushes and tight for large ones, and it would overlap with the radial zone. An angle from the nearest axis matches what a slanted thumb actually does, and it leaves the strength entirely to the other setting. The two stay independent and can be tuned one at a time.

The angle has the same edge problem as the radius. If directions inside the band snapped to the axis and all others stayed put, crossing the edge would make the minor axis jump. So I spread the angles outside the band over the whole 0 to 45 degrees. With axisSnapAngle at 8, a push 20 degrees off the horizontal comes out at 12 / 37 * 45, about 14.6 degrees, while a push 45 degrees off stays at 45. The diagonals therefore keep their direction, and full diagonal deflection still stretches to (1, 1).

With both settings on, 0.1 and 8 degrees, consider a stick at (75.9, 5). Today a is about (0.5, 0.033), which includes a vertical part. The slant is about 3.8 degrees, so the direction becomes exactly horizontal. The deflection of roughly 0.501 becomes about 0.446 after the dead zone, and a is about (0.446, 0). The vertical part is gone and only the intended push is left.

Both adjustments belong before the stretch. The stretch depends on direction, so straightening afterwards would leave a length computed for the old slant. A snapped direction has a minor component of 0, falls under the 0.0001 check and keeps its length, which is right because an axis already touches the edge of the square at length 1. Just outside the band the stretch factor is close to 1, so no step appears there either.

Defaults have to leave today's results alone, since every stick already placed in a scene will pick them up. With deadZone at 0, a deflection of 0 returns 0 and any other value goes through as (dis - 0) / (1 - 0), which is dis itself. With axisSnapAngle at 0 the direction is returned before any trigonometry, so no rounding from Atan2, Cos and Sin creeps in. A centred stick has a zero direction, and that is also returned as it is rather than being given an arbitrary axis.

The limits matter as well. A dead zone of 1 would divide by zero, and a snap angle of 45 would do the same while leaving no diagonals. The inspector sliders stop at 0.9 and 30, and because the fields are public like the others here, the same limits are applied where the values are used. A value set from code outside the range is then pulled back instead of breaking the arithmetic.

Outside this class, flight control and the rudder animation read CurrentAcceleration, and the tutorial compares its x and y with 0.3. None of them needs to change, but with a dead zone set, a player has to push somewhat further to pass those tutorial thresholds, which is worth checking when values are picked. The 0.2 s return to centre will also give zero acceleration slightly before the stick visually arrives. The stick graphic itself is not touched: it keeps following the finger, and only the resulting input is shaped.

A test should pin down that both defaults give the same vector as before for a few offsets, including the centre. With settings on, it should check zero at and below the dead zone edge, a small value just above it, and full output at the rim. For direction it should cover a slant inside the band on each of the four sides, one just outside it, and all four diagonals, because the signs and the choice of major axis are where a mistake would most easily hide.

@@ -3,7 +3,8 @@
  * the left third of the screen, centred on the stick's screen height. TouchControl takes the first
  * touch that begins inside that zone, shows the back plate where it landed and drags the stick,
  * keeping it within maxDis. UpdateOfJoyStickControl then turns the stick offset into a 0..1
- * vector, stretches it from a circle onto a square, and flips and scales it into the static
+ * vector, applies the optional dead zone (deadZone) and axis snapping (axisSnapAngle),
+ * stretches it from a circle onto a square, and flips and scales it into the static
  * CurrentAcceleration. Lifting the finger hides the plate and eases the stick back to centre over
  * 0.2 s.
  */
@@ -28,6 +29,25 @@
 
     public Transform stickCompents;
     public Camera camera;
+
+    /// <summary>
+    /// Fraction of the stick's full travel around the centre that gives no acceleration. The
+    /// travel beyond it still covers the whole 0..1 range. 0 turns the dead zone off.
+    /// </summary>
+    [Range(0f, MAX_DEAD_ZONE)]
+    public float deadZone = 0f;
+
+    /// <summary>
+    /// Degrees from the horizontal or vertical axis within which a push counts as exactly
+    /// straight. 0 turns the snapping off.
+    /// </summary>
+    [Range(0f, MAX_AXIS_SNAP_ANGLE)]
+    public float axisSnapAngle = 0f;
+
+    // Both limits stay clear of the values (1 and 45) that would leave no usable range.
+    private const float MAX_DEAD_ZONE = 0.9f;
+    private const float MAX_AXIS_SNAP_ANGLE = 30f;
+
     /// <summary>
     /// Marks that no finger is captured; ResetStick restores it, and TouchControl only takes a new
     /// touch while it holds.
@@ -40,7 +60,7 @@
     private static Vector3 currentAcceleration = Vector3.zero;
     /// <summary>
     /// Radius in stick local units: MoveJoystick clamps the stick to it, and
-    /// UpdateOfJoyStickControl divides by it to get a 0..1 length.
+    /// UpdateOfJoyStickControl divides by it to get a 0..1 length, which deadZone is compared with.
     /// </summary>
     private float maxDis = 151.8f;
     private float touchRectX;
@@ -86,17 +106,17 @@
         TouchControl();
         Vector3 stickPos = stick.localPosition;
         stickPos.z = 0;
-        Vector3 normalizePos = stickPos.normalized;
+        Vector3 normalizePos = SnapToAxis(stickPos.normalized);
         // dis的极限值
-        float dis = stickPos.magnitude / maxDis;
-
-        // a points along the stick with a length of 0..1, because MoveJoystick keeps the offset
-        // within maxDis.
+        float dis = ApplyDeadZone(stickPos.magnitude / maxDis);
+
+        // a points along the stick, as adjusted by SnapToAxis. Its length is 0..1, because
+        // MoveJoystick keeps the offset within maxDis and ApplyDeadZone keeps that range.
         Vector3 a = normalizePos * dis;
         // Off-axis input is scaled by the length of the point where its ray meets the unit square,
         // which maps the circle onto the square. For example, (0.5, 0.5) becomes (0.707, 0.707),
         // and full diagonal deflection reaches (1, 1). Input with either component below 0.0001
-        // skips this and keeps its length.
+        // skips this and keeps its length, and so does input that SnapToAxis put on an axis.
         if (Mathf.Abs(a.x) >= 0.0001f && Mathf.Abs(a.y) >= 0.0001f)
         {
             // 能够控制走8个方向
@@ -131,6 +151,49 @@
         {
             currentAcceleration.y = -currentAcceleration.y;
         }
+    }
+
+    /// <summary>
+    /// Returns 0 inside the dead zone and spreads the remaining travel over 0..1, so the output
+    /// does not jump at the edge. For example, with deadZone 0.1, 0.1 gives 0, 0.55 gives 0.5 and
+    /// 1 gives 1.
+    /// </summary>
+    private float ApplyDeadZone(float deflection)
+    {
+        float zone = Mathf.Clamp(deadZone, 0f, MAX_DEAD_ZONE);
+        if (deflection <= zone)
+        {
+            return 0f;
+        }
+
+        return (deflection - zone) / (1f - zone);
+    }
+
+    /// <summary>
+    /// Turns a unit direction within axisSnapAngle of an axis onto that axis. Directions outside
+    /// the band are spread over the full 0..45 degrees, so nothing jumps at its edge and the
+    /// diagonals stay where they are.
+    /// </summary>
+    private Vector3 SnapToAxis(Vector3 direction)
+    {
+        float snap = Mathf.Clamp(axisSnapAngle, 0f, MAX_AXIS_SNAP_ANGLE);
+        if (snap <= 0f || direction == Vector3.zero)
+        {
+            return direction;
+        }
+
+        float absX = Mathf.Abs(direction.x);
+        float absY = Mathf.Abs(direction.y);
+        // Angle from the nearest axis, 0..45 degrees.
+        float angle = Mathf.Atan2(Mathf.Min(absX, absY), Mathf.Max(absX, absY)) * Mathf.Rad2Deg;
+        angle = angle <= snap ? 0f : (angle - snap) / (45f - snap) * 45f;
+
+        float major = Mathf.Cos(angle * Mathf.Deg2Rad);
+        float minor = Mathf.Sin(angle * Mathf.Deg2Rad);
+        bool horizontal = absX > absY;
+        float x = horizontal ? major : minor;
+        float y = horizontal ? minor : major;
+        return new Vector3(Mathf.Sign(direction.x) * x, Mathf.Sign(direction.y) * y, 0f);
     }
 
     private void TouchControl()
